The FGTS tax block only takes its barcode, identifier and seal as raw strings cut to the layout. People copy these figures from the payment guide, where they carry spaces, dots, hyphens or slashes, and where the seal appears as one number with its check digits. Anyone filling the block must clean and split them first, and a slip goes unnoticed until the file is produced. Let the block take these three as printed, splitting the seal itself, and refuse with an argument error any that lacks the right number of digits. Direct assignment must keep working exactly as today.

The block describes fixed slots through ValorTexto, and the final position is exclusive: CodigoBarras goes from 39 to 87, which the comment above it states as 48 positions. By the same count Identificador, from 87 to 103, has 16, and DigitoLacre, from 112 to 114, has 2. Lacre starts at 103 and DigitoLacre at 112, so Lacre has 9. All four are plain auto-properties, so whatever string is assigned is the string that is kept.

That makes the class indifferent to how the figures really arrive. On a guide the barcode line is usually printed in four groups, each with its own check digit after a hyphen, and the seal is printed as one number with its check digits at the end. The layout wants bare digits and wants the seal in two slots. Nothing between the two forms lives here, so every caller has to know both the separators to drop and the place to cut the seal.

Take the seal "123456789-01". Assigned to Lacre today it stays as those 12 characters, in a slot of 9, and DigitoLacre stays unset. With the new InformarLacre the hyphen goes, 11 digits remain, Lacre becomes "123456789" and DigitoLacre becomes "01".

The barcode shows the same gap at a larger scale. The printed line "85820000001-1 23450179000-2 60120240000-3 12345678901-4" is 55 characters long, and CodigoBarras currently keeps all 55. InformarCodigoBarras keeps only the digits, "858200000011234501790002601202400003123456789014", which is exactly 48. How the text generator treats a value wider than its slot still has to be checked, but neither cutting it nor letting it push the later fields along would give a usable line.

The obvious alternative is to put the cleaning into the property setters. I reject that because it changes what existing code gets. The remittance service creates this block through the parameterless constructor in PopularDadosTributoFgtsGrfGrrfGrde and probably fills the properties right there. A setter that strips characters or throws would alter that path without anyone asking for it. So the setters stay as they are, and the printed form comes in through separate methods that a caller chooses to use.

A second alternative is one extra write-only property for the whole seal. I prefer methods here because the base class probably finds the fields by walking the properties that carry ValorTexto, and a property without that attribute might surprise it. Methods and private constants stay out of that question. They also make it plain that one call to InformarLacre sets two fields, which an assignment would hide.

The three methods share one helper, since the rule is the same and only the digit count differs. It removes white space, dots, hyphens and slashes, then demands that what is left consists solely of the characters 0 to 9 and has the exact length. I compare against '0' and '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, which have no place in a bank text file. Letters are refused and not dropped: silently removing a mistyped character could leave a value that looks right and is wrong.

I want the length to be exact, with no padding. A barcode read by a scanner typically gives 44 digits without the group check digits, and filling it up to 48 with zeros would produce a number that looks complete and identifies nothing. An ArgumentException carrying the parameter name and the expected count stops it where the mistake is made. A null is treated as having no digits, so it meets the same error. A guide that lacks one of these figures is handled by not calling that method, which leaves the property untouched, as it is today.

Order matters slightly in the failure case. Each method finishes the check before it assigns anything, so a refused seal leaves both Lacre and DigitoLacre with their earlier values and never a half-updated pair. The widths become private constants so that the cut point of the seal and the total of 11 come from the same two numbers, 9 and 2. The ValorTexto positions themselves do not move, so the line layout is unaffected.

Besides the methods, the file needs System for ArgumentException and System.Linq for filtering the characters. The opening comment describes what the block carries, so it should also say that these three figures can be given as printed and that the properties still take text unchanged. Otherwise a reader would have to guess which of the two ways does the cleaning.

Tests should pin down the two examples above, the same figures given already clean, and an identifier with separators that comes out as 16 digits. They should also cover the refusals: a 44-digit barcode, a seal of 10 digits, a value with a letter in it and null, each expecting ArgumentException and unchanged properties. One last case should assign "123456789-01" straight to Lacre and read the same text back, because that is the promise to existing callers.

@@ -4,13 +4,23 @@
  * NumeroInscricao prefix (18–39), it carries CodigoBarras, Identificador, Lacre and DigitoLacre,
  * then the taxpayer name, payment date and value. Unlike the other blocks, the name ends at 144
  * and the final 166–196 span is filler.
+ * The barcode, identifier and seal can also be given as printed on the guide, through the
+ * Informar methods, which drop separators and check the digit count. The properties themselves
+ * keep whatever text is assigned to them.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos.DadosTributoSegmentoN
 {
     public class DadosTributoFgtsGrfGrrfGrde : ConteudoLinha
     {
+        private const int TamanhoCodigoBarras = 48;
+        private const int TamanhoIdentificador = 16;
+        private const int TamanhoLacre = 9;
+        private const int TamanhoDigitoLacre = 2;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 18, PosicaoFinal = 20, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public int Tributo { get; } = 11;
 
@@ -45,12 +55,30 @@
             set;
         }
 
+        /// <summary>
+        /// Sets CodigoBarras from the line printed on the guide, with or without separators.
+        /// The 48 digits must include the check digit of each group.
+        /// </summary>
+        public void InformarCodigoBarras(string codigoBarras)
+        {
+            CodigoBarras = ExtrairDigitos(codigoBarras, TamanhoCodigoBarras, nameof(codigoBarras));
+        }
+
         [ValorTexto(Indice = 6, PosicaoInicial = 87, PosicaoFinal = 103)]
         public string Identificador
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets Identificador from the 16 digits printed on the guide, with or without separators.
+        /// </summary>
+        public void InformarIdentificador(string identificador)
+        {
+            Identificador = ExtrairDigitos(identificador, TamanhoIdentificador, nameof(identificador));
+        }
+
         [ValorTexto(Indice = 7, PosicaoInicial = 103, PosicaoFinal = 112)]
         public string Lacre
         {
@@ -63,6 +91,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets Lacre and DigitoLacre from the whole seal number, with or without separators.
+        /// The first 9 digits go to Lacre and the last 2 to DigitoLacre.
+        /// </summary>
+        public void InformarLacre(string lacreComDigito)
+        {
+            string digitos = ExtrairDigitos(lacreComDigito, TamanhoLacre + TamanhoDigitoLacre, nameof(lacreComDigito));
+
+            Lacre = digitos.Substring(0, TamanhoLacre);
+            DigitoLacre = digitos.Substring(TamanhoLacre);
         }
 
         /// <summary>
@@ -99,5 +139,23 @@
         public DadosTributoFgtsGrfGrrfGrde() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Drops white space, dots, hyphens and slashes, and requires exactly the given number of
+        /// digits in what remains. Any other character is refused, not dropped.
+        /// </summary>
+        private static string ExtrairDigitos(string valor, int tamanho, string nomeParametro)
+        {
+            string digitos = new string((valor ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                .ToArray());
+
+            if (digitos.Length != tamanho || digitos.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException($"O valor deve conter exatamente {tamanho} dígitos, com ou sem separadores.", nomeParametro);
+            }
+
+            return digitos;
+        }
     }
 }
